When a user switches the PIN request on or off and the core fails with an exception right as the operation is started, the toggle progress bar stays on screen and the user is never told that nothing came of it. In that case the progress bar should disappear and the user should see the usual message that the setting was not changed. An outcome that has already been reported must not be followed by a second, contradictory message.

The toggle flow starts the `ProgressbarType.TogglePinRequired` bar and then calls `mobileCore.TogglePinRequest`. The bar is taken down only in the handler for the finished event, `OnTogglingPinRequestFinished`, which stops it and then posts a message. That pairing holds as long as the core accepts the request and later raises its event. If the call itself throws, control goes straight to the method's general catch, and nothing on that path stops the bar. If the core gives up with an exception, it probably never raises the finished event either, so the bar has no other way to go away.

The obvious remedy is to stop the bar in a catch around the core call. That clears the screen but still leaves the user guessing, because they have entered a PIN and get no answer. The finish handler already does both things in the right order, so I prefer to catch the exception close to the call, log it, and run `OnTogglingPinRequestFinished(false)`. A failed start then ends the same way as a failure the core reports itself, without a second copy of the stop and the message. Moving the bar's start after the core call is not an option: the existing comment says the result may arrive at once, and the bar could then start after its own stop.

That same remark creates the one awkward case. The core may raise the event during the call and still throw afterwards, for example because another subscriber fails. Reporting unconditionally would then show a success message followed by a not-changed warning. So I keep a small flag, `togglingOutcomeIsPending`, set just before the call and cleared as soon as the finish handler begins its work. The catch reports failure only while the flag is still set. The event may come on a different thread, so the field is volatile. The handler never uses the flag to ignore an event, so every event from the core is still reported.

Take `pinShouldBeEnabled` true and a core that throws immediately. Today the bar starts, the exception is caught, and the bar stays up with no message. With the new lines the flag is still true in the catch, so the handler runs with `success` false, the bar stops and the warning is posted. If the core instead raises the event with true and then throws, the flag is already false, the exception is only logged, and the user sees just the success message.

A test with a fake core should pin down both of those sequences: exactly one stop and one failure message in the first, and one stop and one success message in the second. An ordinary call that returns and raises its event later should also give one report. Overlapping toggle requests would share the single flag, but the dialogs probably make that unlikely, and I don't think it justifies tracking per request. The factory obtains this class by name, and its constructor keeps its signature, so nothing needs adjusting there.

@@ -41,6 +41,11 @@
         /// toggling is still allowed.
         /// </summary>
         Guid lastDeviceIdForTogglingPin;
+        /// <summary>
+        /// True from just before the core is asked to toggle the PIN request until its outcome is
+        /// being reported. Volatile, because the core may raise the finish event on another thread.
+        /// </summary>
+        volatile bool togglingOutcomeIsPending;
 
         /// <summary>
         /// Raised directly from OnInfoChanged, not through synchronization, so subscribers run on
@@ -196,9 +201,25 @@
                 // Started before the request, as the result may arrive at once in
                 // OnTogglingPinRequestFinished, which stops this progress bar.
                 progressBarLogic.StartProgressBarInAnyThread(ProgressbarType.TogglePinRequired, MBB.Strings.ProgressBarTogglePinRequired);
-                // Passes the PIN just entered. The progress bar started above is stopped in
-                // OnTogglingPinRequestFinished.
-                mobileCore.TogglePinRequest(lastDeviceIdForTogglingPin, arguments.Result.EnteredPin, pinShouldBeEnabled);
+                togglingOutcomeIsPending = true;
+                try
+                {
+                    // Passes the PIN just entered. The progress bar started above is stopped in
+                    // OnTogglingPinRequestFinished.
+                    mobileCore.TogglePinRequest(lastDeviceIdForTogglingPin, arguments.Result.EnteredPin, pinShouldBeEnabled);
+                }
+                catch (Exception exception)
+                {
+                    logger.Log(TraceLevel.Error, exception);
+
+                    // The core may have raised the finish event before it threw. Only an outcome
+                    // not reported yet is treated as a failure here, which stops the progress bar
+                    // and shows the not-changed warning.
+                    if (togglingOutcomeIsPending)
+                    {
+                        OnTogglingPinRequestFinished(false);
+                    }
+                }
             }
             catch (Exception exception)
             {
@@ -506,6 +527,9 @@
             {
                 logger.Log(TraceLevel.Verbose, "{0}: success={1}", "PinPukLogicModel.OnTogglingPinRequestFinished", success.ToString());
 
+                // Cleared first, so that TogglePinRequest does not report a second outcome.
+                togglingOutcomeIsPending = false;
+
                 // Stopped whatever the outcome and before the message is queued, pairing with the
                 // start in TogglePinRequest.
                 progressBarLogic.StopProgressBarInAnyThread(ProgressbarType.TogglePinRequired);
